ValidatePin, GetProcessMonitorXml and SetPinForExam each carry their own copy of the same routine: take `_threadLocker`, open the shared `_conn` if needed, attach the command, and turn a SQLite failure into a logged CCoreException. The copies have already drifted. One builds its command inside the lock, one names the connection state differently, and one also wraps non-SQLite failures. Any fix to connection handling has to be made three times.

Running a command on the shared connection should be defined in one place. Each method's observable behaviour must stay exactly as it is: its results, error codes, log entries, and which exceptions get wrapped.

Three methods in this partial class bypass the CallSqlCommand helpers and talk to the shared connection directly. Each one nests `lock (_threadLocker)`, then `using (command)`, then a `try`. Inside the `try` it checks `_conn.State`, opens the connection when it is not open and sets `command.Connection = _conn`. Then comes the real work: a reader loop or an ExecuteScalar. Each `catch (SQLiteException exception)` block is the same seven lines. It appends the inner exception's message, logs a critical error under the method name with a fixed number, and throws `new CCoreException(...)` with the method's own error code. About two thirds of each method is this scaffolding, and only a handful of lines differ between them.

The copies have already started to diverge. ValidatePin writes `ConnectionState.Open`, while the other two write `System.Data.ConnectionState.Open`. ValidatePin builds and fills its command before the lock. SetPinForExam builds it inside the lock and inside the `try`, and its comment presents that as deliberate, although `CommandText` and `Parameters.Add` never raise a SQLiteException. ValidatePin has a second `catch (Exception exception)` that logs under a different number and wraps everything with the same code. GetProcessMonitorXml and SetPinForExam let non-SQLite exceptions through untouched. Some of these differences matter to callers and some are accidental, and a reader cannot tell which is which. Anything that later needs to change in connection handling would have to be applied three times.

My plan is one private generic method that owns the whole shared-connection ritual. Each of the three public methods then keeps only its command setup and the few lines that actually read or execute. The helper takes the command, the error code, the method name to log under, the number to log a SQLite failure with, a nullable number for other failures, and a `Func<T>` that does the work. Inside, it locks `_threadLocker`, disposes the command through `using`, opens `_conn` when `_conn.State != ConnectionState.Open`, assigns the connection and returns whatever the delegate returns. The SQLite catch is exactly today's block, parameterised by name, number and code. A second `catch (Exception exception)` checks the nullable number. When it is null the catch does a bare `throw;`, so the exception leaves unlogged and with its stack intact, which is what GetProcessMonitorXml and SetPinForExam do today. When the number is set, it logs `exception.Message` under that number and wraps the exception with the same code, which is ValidatePin's behaviour.

I considered a smaller step that only pulls out the connection-opening lines and the message-building in the catch. That would leave three copies of the lock/using/try nesting and of the decision about which exceptions to wrap, and that nesting is where the drift lives. I also considered routing these three methods through the existing CallSqlCommand variants. I cannot tell how those handle errors, and they probably log under their own names, which would change the log entries these methods write. Keeping the log text "DataBaseQueries.cs", the method names and the numbers 1080, 1082, 1085 and 386 exactly as they are matters more than reusing those helpers.

I chose a parameterless `Func<T>` that captures `command`, rather than a `Func<SQLiteCommand, T>`. A lambda parameter named `command` would clash with the enclosing local, and renaming it would only add noise. The delegate runs after the helper has set `command.Connection`, so the captured reference is ready to execute. A `catch (Exception)` placed after the SQLite catch never sees the CCoreException thrown from the first catch, because sibling catch clauses do not catch each other's throws. The helper therefore cannot log a SQLite failure twice.

ValidatePin becomes a single return of the helper call, with 1080 and 1082 and `EErrorCodes.sqlValidatePinError`. Its delegate holds the unchanged reader loop: `isValid` starts at -1, `int.TryParse(reader[0].ToString(), out isValid)` runs for every row, and the method returns `isValid != -1`. If the script yields one row holding "3", the result is true today and stays true. With no rows `isValid` stays -1 and the result is false in both versions. With rows "5" and then "-1", the last row wins and both versions return false. The existing comments about -1, the last row winning and callers only seeing sqlValidatePinError stay accurate and move into the delegate and the method's comment.

GetProcessMonitorXml has one wrinkle. An out parameter cannot be assigned inside a lambda. The delegate therefore builds a local string that starts as `string.Empty`, overwrites it with `reader[0].ToString()` for each row and returns it, and the method assigns the helper's result to `processMonitorXml`. Today the out value is set to `string.Empty` before the `try`. A caller that catches the CCoreException could observe that its variable has already been cleared, because an out parameter aliases the caller's variable. To keep that, I still assign `string.Empty` to the out parameter before calling the helper. With rows "a" and "b" the result is "b" in both versions. With no rows it is `string.Empty` in both. On a SQLite error both log "GetProcessMonitorXml" with 1085 and throw sqlErrorGettingProcessMonitorXml, and a non-SQLite exception passes through unchanged because the nullable number is null.

SetPinForExam builds its command, adds both parameters and sets their values before calling the helper. It passes `sqlErrorUpdatingExamWithExamPin`, "SetPinForExam", 386 and null, with a delegate that returns `command.ExecuteScalar()`. T is inferred as object and the result is discarded, as it is today. Setting the parameter values before the connection is assigned makes no difference, because nothing runs until ExecuteScalar. The comment claiming that parameter setup falls under the SQLite error handling becomes false, so I replace it with one that says what now happens.

One difference is worth stating honestly. Previously a failure while building SetPinForExam's command, such as a missing script resource, happened inside `using (command)`, so the command was disposed. Now it happens before the helper takes ownership. A SQLiteCommand with no connection holds nothing worth disposing, and such a failure already propagated unwrapped, since it is not a SQLiteException. This matches how ValidatePin and GetProcessMonitorXml already behave, so I accept it.

The file's header comment says that these three methods "run their commands themselves on the shared _conn". After the change that describes the helper, so I reword it. The new wording says they share one private helper, that SQLite failures are logged and rethrown as CCoreException, and that ValidatePin alone also wraps other failures. The helper gets a summary comment covering the same points: locking, opening, leaving the connection open, disposing the command and the null-versus-set rule for the second catch.

No public signature changes. UpdateStructureXml, ValidateKeyCode, GetExamState, GetExamPin, GetExamDeliveryPlatform and the two item-content lookups are untouched. Callers elsewhere call GetExamState and UpdateStructureXml through the same signatures, and the sync controller constructs the class with a logger. Neither is affected. The only new dependency is `Func<T>`, which comes from `System`, already imported.

Tests should pin down the contract that is easy to break. ValidatePin should return true for a single numeric row, false for no rows, and throw CCoreException with sqlValidatePinError both for a malformed script and for a non-SQLite failure inside the reader. GetProcessMonitorXml should return the last row's text, return string.Empty for no rows, and leave the out variable empty when it throws. SetPinForExam should persist the pin so that GetExamPin reads it back. It is also worth checking that the connection is still open after each of the three calls, since the helper must keep leaving it open.

@@ -2,9 +2,10 @@
  * Reads and writes exam records in a SQLite database, keyed by a key code, and looks up item
  * content by item id, version and suffix. Most methods build a parameterized command from a script
  * in Properties.DataScripts and pass it, with an error code, to a CallSqlCommand variant.
- * ValidatePin, GetProcessMonitorXml and SetPinForExam run their commands themselves on the shared
- * _conn under _threadLocker, opening the connection if it is not open. Those three log SQLite
- * failures and rethrow them as a CCoreException.
+ * ValidatePin, GetProcessMonitorXml and SetPinForExam run their commands through one private
+ * helper that uses the shared _conn under _threadLocker, opening the connection if it is not open.
+ * That helper logs SQLite failures and rethrows them as a CCoreException; ValidatePin additionally
+ * has it log and wrap every other failure the same way.
  */
 using System;
 using System.Data;
@@ -62,8 +63,156 @@
             parameterKeyCode.Value = keyCode;
             parameterPin.Value = pinNumber;
 
-            // The lock serializes all use of the shared _conn. The connection is opened here only
-            // if it is not already open, and it is left open afterwards.
+            // SQLite failures are logged under 1080, any other failure under 1082, and both are
+            // wrapped with sqlValidatePinError, so callers cannot tell a SQLite error from another
+            // failure.
+            return RunOnSharedConnection(command, EErrorCodes.sqlValidatePinError, "ValidatePin", 1080, 1082, () =>
+            {
+                using (var reader = command.ExecuteReader(CommandBehavior.SingleResult))
+                {
+                    // -1 stands for "no row seen". With no rows the method returns false.
+                    // A single row holding "3" sets isValid to 3, so it returns true. If
+                    // several rows come back, only the last one counts.
+                    int isValid = -1;
+                    while (reader.Read())
+                        int.TryParse(reader[0].ToString(), out isValid);
+                    reader.Close();
+
+                    return isValid != -1;
+                }
+            });
+        }
+        /// <summary>
+        /// Returns the integer that CallSqlCommandInt produces for the exam-state script.
+        /// </summary>
+        public int GetExamState(String keyCode)
+        {
+            var parameterKeyCode = new SQLiteParameter("@keyCode", DbType.String);
+            parameterKeyCode.Value = keyCode;
+
+            var command = new SQLiteCommand();
+
+            command.CommandText = Properties.DataScripts.getExamState;
+            command.Parameters.Add(parameterKeyCode);
+
+            return CallSqlCommandInt(command, EErrorCodes.sqlErrorGettingExamState);
+        }
+        public String GetExamPin(string keycode)
+        {
+            var parameterKeycode = new SQLiteParameter("@keycode", DbType.String);
+            parameterKeycode.Value = keycode;
+
+            var command = new SQLiteCommand();
+            command.CommandText = Properties.DataScripts.getExamPin;
+            command.Parameters.Add(parameterKeycode);
+
+            return CallSqlCommandSingleString(command, EErrorCodes.sqlErrorGettingExamPin);
+        }
+        public int GetExamDeliveryPlatform(String keycode)
+        {
+            var parameterKeycode = new SQLiteParameter("@keycode", DbType.String);
+            parameterKeycode.Value = keycode;
+
+            var command = new SQLiteCommand();
+
+            command.CommandText = Properties.DataScripts.getExamDeliveryPlatform;
+            command.Parameters.Add(parameterKeycode);
+
+            return CallSqlCommandInt(command, EErrorCodes.sqlErrorGettingExamDeliveryPlatform);
+        }
+
+        /// <summary>
+        /// Returns its result through an out parameter. Only SQLiteException is caught and wrapped;
+        /// other exceptions propagate unchanged.
+        /// </summary>
+        public void GetProcessMonitorXml(string keyCode, out string processMonitorXml)
+        {
+            var parameterKeyCode = new SQLiteParameter("@keyCode", DbType.String);
+
+            var command = new SQLiteCommand();
+            command.CommandText = Properties.DataScripts.getProcessMonitorXml;
+            command.Parameters.Add(parameterKeyCode);
+            parameterKeyCode.Value = keyCode;
+
+            // The out value is cleared before the query runs, so it stays empty if the query
+            // throws. A query that returns no rows yields string.Empty. When several rows come
+            // back, the last row's first column wins.
+            processMonitorXml = string.Empty;
+            processMonitorXml = RunOnSharedConnection(command, EErrorCodes.sqlErrorGettingProcessMonitorXml, "GetProcessMonitorXml", 1085, null, () =>
+            {
+                var xml = string.Empty;
+                using (var reader = command.ExecuteReader(CommandBehavior.SingleResult))
+                {
+                    while (reader.Read())
+                    {
+                        xml = reader[0].ToString();
+                    }
+                    reader.Close();
+                }
+                return xml;
+            });
+        }
+        public void SetPinForExam(string keycode, string pin)
+        {
+            var parameterKeycode = new SQLiteParameter("@keycode", DbType.String);
+            var parameterPin = new SQLiteParameter("@pin", DbType.String);
+
+            // The command is built before the shared connection is locked. Opening the connection
+            // and executing the command fall under the SQLite error handling; other exceptions
+            // propagate unchanged.
+            var command = new SQLiteCommand();
+            command.CommandText = Properties.DataScripts.setPIN;
+            command.Parameters.Add(parameterKeycode);
+            command.Parameters.Add(parameterPin);
+            parameterKeycode.Value = keycode;
+            parameterPin.Value = pin;
+
+            RunOnSharedConnection(command, EErrorCodes.sqlErrorUpdatingExamWithExamPin, "SetPinForExam", 386, null,
+                () => command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Looks up the item with its suffix first. Any result below zero triggers a second lookup
+        /// with DBNull.Value as the suffix. For example, if suffix "b" returns -1, the method
+        /// returns whatever the suffix-less lookup gives.
+        /// </summary>
+        public int GetItemContentId(string itemId, int itemVersion, string itemSuffix)
+        {
+            int result = GetItemContendIdPrivate(itemId, itemVersion, itemSuffix);
+            if(result < 0)
+            {
+                result = GetItemContendIdPrivate(itemId, itemVersion, DBNull.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Uses the same fallback, keyed on a null result instead of a negative one. If the DBNull
+        /// lookup also returns null, reading result.Value throws InvalidOperationException.
+        /// </summary>
+        public bool GetItemContentAdvancedEncryption(string itemId, int itemVersion, string itemSuffix)
+        {
+            bool? result = GetItemContentAdvancedEncryptionPrivate(itemId, itemVersion, itemSuffix);
+            if(result==null)
+            {
+                result = GetItemContentAdvancedEncryptionPrivate(itemId, itemVersion, DBNull.Value);
+            }
+
+            return result.Value;
+        }
+
+        /// <summary>
+        /// Runs a command on the shared _conn under _threadLocker. The connection is opened only if
+        /// it is not already open and is left open afterwards; the command is disposed. A
+        /// SQLiteException is logged, with its inner exception's message appended, under
+        /// sqlErrorLine and rethrown as a CCoreException with errorCode. Any other exception is
+        /// logged under otherErrorLine and wrapped the same way when otherErrorLine is given; when
+        /// it is null such exceptions propagate unchanged and unlogged.
+        /// </summary>
+        private T RunOnSharedConnection<T>(SQLiteCommand command, EErrorCodes errorCode, string methodName,
+            int sqlErrorLine, int? otherErrorLine, Func<T> execute)
+        {
             lock (_threadLocker)
             {
                 using (command)
@@ -75,205 +224,28 @@
 
                         command.Connection = _conn;
 
-                        //Execute
-                        using (var reader = command.ExecuteReader(CommandBehavior.SingleResult))
-                        {
-                            // -1 stands for "no row seen". With no rows the method returns false.
-                            // A single row holding "3" sets isValid to 3, so it returns true. If
-                            // several rows come back, only the last one counts.
-                            int isValid = -1;
-                            while (reader.Read())
-                                int.TryParse(reader[0].ToString(), out isValid);
-                            reader.Close();
-
-                            return isValid != -1;
-                        }
+                        return execute();
                     }
                     catch (SQLiteException exception)
                     {
-                        // Appends the inner exception's message to the outer one so the log holds
-                        // both. The caller only ever sees a CCoreException with
-                        // sqlValidatePinError.
                         var message = exception.Message;
                         if (exception.InnerException != null)
                         {
                             message += exception.InnerException.Message;
                         }
-                        Logging.Logger.GetInstance().LogCriticalError(message, "DataBaseQueries.cs", "ValidatePin", 1080);
-                        throw new CCoreException(EErrorCodes.sqlValidatePinError);
+                        Logging.Logger.GetInstance().LogCriticalError(message, "DataBaseQueries.cs", methodName, sqlErrorLine);
+                        throw new CCoreException(errorCode);
                     }
                     catch (Exception exception)
                     {
-                        // Any other failure is logged and wrapped with the same error code, so
-                        // callers cannot tell a SQLite error from another failure.
-                        Logging.Logger.GetInstance().LogCriticalError(exception.Message, "DataBaseQueries.cs", "ValidatePin", 1082);
-                        throw new CCoreException(EErrorCodes.sqlValidatePinError);
+                        if (otherErrorLine == null)
+                            throw;
+
+                        Logging.Logger.GetInstance().LogCriticalError(exception.Message, "DataBaseQueries.cs", methodName, otherErrorLine.Value);
+                        throw new CCoreException(errorCode);
                     }
                 }
             }
         }
-        /// <summary>
-        /// Returns the integer that CallSqlCommandInt produces for the exam-state script.
-        /// </summary>
-        public int GetExamState(String keyCode)
-        {
-            var parameterKeyCode = new SQLiteParameter("@keyCode", DbType.String);
-            parameterKeyCode.Value = keyCode;
-
-            var command = new SQLiteCommand();
-
-            command.CommandText = Properties.DataScripts.getExamState;
-            command.Parameters.Add(parameterKeyCode);
-
-            return CallSqlCommandInt(command, EErrorCodes.sqlErrorGettingExamState);
-        }
-        public String GetExamPin(string keycode)
-        {
-            var parameterKeycode = new SQLiteParameter("@keycode", DbType.String);
-            parameterKeycode.Value = keycode;
-
-            var command = new SQLiteCommand();
-            command.CommandText = Properties.DataScripts.getExamPin;
-            command.Parameters.Add(parameterKeycode);
-
-            return CallSqlCommandSingleString(command, EErrorCodes.sqlErrorGettingExamPin);
-        }
-        public int GetExamDeliveryPlatform(String keycode)
-        {
-            var parameterKeycode = new SQLiteParameter("@keycode", DbType.String);
-            parameterKeycode.Value = keycode;
-
-            var command = new SQLiteCommand();
-
-            command.CommandText = Properties.DataScripts.getExamDeliveryPlatform;
-            command.Parameters.Add(parameterKeycode);
-
-            return CallSqlCommandInt(command, EErrorCodes.sqlErrorGettingExamDeliveryPlatform);
-        }
-
-        /// <summary>
-        /// Returns its result through an out parameter. Only SQLiteException is caught and wrapped;
-        /// other exceptions propagate unchanged.
-        /// </summary>
-        public void GetProcessMonitorXml(string keyCode, out string processMonitorXml)
-        {
-            var parameterKeyCode = new SQLiteParameter("@keyCode", DbType.String);
-
-            var command = new SQLiteCommand();
-            command.CommandText = Properties.DataScripts.getProcessMonitorXml;
-            command.Parameters.Add(parameterKeyCode);
-            parameterKeyCode.Value = keyCode;
-
-            lock (_threadLocker)
-            {
-                // The out value starts as empty, so a query that returns no rows yields
-                // string.Empty. When several rows come back, the last row's first column wins.
-                processMonitorXml = string.Empty;
-                using (command)
-                {
-                    try
-                    {
-                        if (_conn.State != System.Data.ConnectionState.Open)
-                            _conn.Open();
-
-                        command.Connection = _conn;
-
-                        SQLiteDataReader reader = null;
-                        using (reader = command.ExecuteReader(CommandBehavior.SingleResult))
-                        {
-                            while (reader.Read())
-                            {
-                                processMonitorXml = reader[0].ToString();
-                            }
-                            reader.Close();
-                            return;
-                        }
-                    }
-                    catch (SQLiteException exception)
-                    {
-                        var message = exception.Message;
-                        if (exception.InnerException != null)
-                        {
-                            message += exception.InnerException.Message;
-                        }
-                        Logging.Logger.GetInstance().LogCriticalError(message, "DataBaseQueries.cs", "GetProcessMonitorXml", 1085);
-                        throw new CCoreException(EErrorCodes.sqlErrorGettingProcessMonitorXml);
-                    }
-                }
-            }
-        }
-        public void SetPinForExam(string keycode, string pin)
-        {
-            var parameterKeycode = new SQLiteParameter("@keycode", DbType.String);
-            var parameterPin = new SQLiteParameter("@pin", DbType.String);
-
-            lock (_threadLocker)
-            {
-                // Here the command is built inside the lock and try block. Parameter setup and
-                // connection opening therefore both fall under the SQLite error handling.
-                var command = new SQLiteCommand();
-                using (command)
-                {
-                    try
-                    {
-                        command.CommandText = Properties.DataScripts.setPIN;
-                        command.Parameters.Add(parameterKeycode);
-                        command.Parameters.Add(parameterPin);
-
-                        if (_conn.State != System.Data.ConnectionState.Open)
-                            _conn.Open();
-
-                        command.Connection = _conn;
-
-                        parameterKeycode.Value = keycode;
-                        parameterPin.Value = pin;
-
-                        command.ExecuteScalar();
-                        return;
-                    }
-                    catch (SQLiteException exception)
-                    {
-                        var message = exception.Message;
-                        if (exception.InnerException != null)
-                        {
-                            message += exception.InnerException.Message;
-                        }
-                        Logging.Logger.GetInstance().LogCriticalError(message, "DataBaseQueries.cs", "SetPinForExam", 386);
-                        throw new CCoreException(EErrorCodes.sqlErrorUpdatingExamWithExamPin);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Looks up the item with its suffix first. Any result below zero triggers a second lookup
-        /// with DBNull.Value as the suffix. For example, if suffix "b" returns -1, the method
-        /// returns whatever the suffix-less lookup gives.
-        /// </summary>
-        public int GetItemContentId(string itemId, int itemVersion, string itemSuffix)
-        {
-            int result = GetItemContendIdPrivate(itemId, itemVersion, itemSuffix);
-            if(result < 0)
-            {
-                result = GetItemContendIdPrivate(itemId, itemVersion, DBNull.Value);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Uses the same fallback, keyed on a null result instead of a negative one. If the DBNull
-        /// lookup also returns null, reading result.Value throws InvalidOperationException.
-        /// </summary>
-        public bool GetItemContentAdvancedEncryption(string itemId, int itemVersion, string itemSuffix)
-        {
-            bool? result = GetItemContentAdvancedEncryptionPrivate(itemId, itemVersion, itemSuffix);
-            if(result==null)
-            {
-                result = GetItemContentAdvancedEncryptionPrivate(itemId, itemVersion, DBNull.Value);
-            }
-
-            return result.Value;
-        }
     }
 }
